The pack detail panel is only redrawn when something calls Setup again. While a pack downloads, the panel keeps showing a download button that does nothing when clicked. When the download finishes, the panel stays stale: no delete button appears and the music list is not refreshed. The rest of the gallery is also never told that the download finished.

While the panel is shown, it should follow the pack's state by itself. Its buttons, price text and list should catch up after a download starts, ends or fails, or after a delete. Listeners should learn when a download completes.

Today the panel is a snapshot. Setup reads `packInfo.GetPackState()` once through `SetupButtonsAndText`, picks the price text and the visible button, and sets `enabled = true`. Nothing ever reads the state again unless a button handler or an outside caller runs Setup once more. The `enabled` flag that Setup and Cleanup toggle has no effect, because the component has no Update. The flag already marks "the panel is shown", but nothing uses it.

The stale state shows up most clearly around downloads. `SwitchButtons` keeps the download button visible in the Downloading state, and its comment admits that `DownloadPack` does nothing then. Suppose a pack is Downloading when the panel opens. The user sees an active-looking download button, and clicking it does nothing. When the download finishes and the state becomes Available, the panel still shows that button. Only the next click reaches the `else if (state == PackState.Available)` branch, which calls Setup and finally shows the delete button. The same thing happens right after the user starts a download: `DownloadPack` calls `MusicDlcManager.DownloadPack` and fires `OnDownloadStarted`, but it leaves the buttons as they were.

Delete has a smaller version of the same gap. The confirmation callback calls only `SwitchButtons(packInfo.GetPackState())`, and the comment says the price text is left alone. The panel's own idea of the state is then split between two helpers that can disagree.

I want one place that owns "what the panel currently shows". `SetupButtonsAndText` is the natural spot, since it already computes the state and applies both the price and the buttons. I will have it record that state in a new `shownState` field. An Update loop then compares the live state with `shownState` and rebuilds the buttons and text only when the two differ. Every path that refreshes the panel goes through `SetupButtonsAndText`, so no path leaves `shownState` out of date. That includes Setup, the delete callback, the new refresh after starting a download, and the untouched trial path in `NotAvailableOnTrial`.

Polling is the option this file supports. The only download call I can see is the fire-and-forget `MusicDlcManager.DownloadPack(packInfo.Id)`, and I have no completion callback or progress API to rely on. `GetPackState()` is already called freely from the button handlers, so reading it from Update is in keeping with the code. Its cost is unknown, though, so I will not call it every frame. A serialized `stateCheckInterval`, defaulting to 0.25 seconds, sets how often the state is checked. A countdown driven by `Time.unscaledDeltaTime` keeps the check independent of the game's time scale. Setup resets the countdown so the first check follows one interval after opening. An interval of zero or less simply means checking every frame, which is still correct.

The flag finally gets a use. Setup already sets `enabled = true` and Cleanup sets it to false. CoverFlow calls Cleanup when it hides the details, so Update naturally stops running while the panel is not shown, and OnDestroy goes through Cleanup as well. The component may be enabled before Setup ever runs. For that case Update returns early while `packInfo` is null. That is the only guard I need, and it is part of the feature rather than a blanket null check. Once `packInfo` is set, Setup has created `MusicList`, so the refresh can use it safely.

Detecting the end of a download needs more care than comparing two states. If a download runs from NotDownloaded through Downloading to Available within one interval, `shownState` jumps straight from NotDownloaded to Available and never shows Downloading. A rule like "previous was Downloading" would miss that case. So I track `awaitingDownload` separately. It becomes true when `DownloadPack` starts a download, and also whenever `SetupButtonsAndText` sees the Downloading state, which covers a panel opened on a download that is already running. When a state change arrives while it is true and the new state is not Downloading, the download has ended. I clear the flag, and only if the new state is Available do I refresh the music list and raise the new `OnDownloadFinished` event. If the state falls back to NotDownloaded after a failure, the buttons are rebuilt and nothing is announced. Setup clears the flag before its own refresh, so opening a different pack never carries a stale download over.

A queued download is a further edge case. The state may still read NotDownloaded when `DownloadPack` refreshes right after the call. In that case `shownState` stays NotDownloaded, the flag is true, and nothing fires until the state actually changes. When it becomes Downloading, the flag stays true and the button turns inactive. When it becomes Available, the completion path runs. No change ever triggers the completion path too early.

I declare the new event like the existing ones, starting with an empty delegate, so it can be invoked without a null check. CoverFlow already subscribes to `OnDownloadStarted` and `OnDeleteCover` by name. A matching completion event lets it react the same way later, and existing subscribers are unaffected. I raise it after the list refresh so listeners see a panel that is already up to date.

For the download button I keep the visibility rules and the Downloading case exactly as they are, and I add `downloadButton.interactable = packState != PackState.Downloading`. The button stays where the user expects it but is visibly inactive during a download, and it returns to normal when the state moves on. The comment in `SwitchButtons` has to change to say this, because it currently describes a visible button whose click is ignored. `DownloadPack` itself still ignores the Downloading state, so the click path is unchanged for anything that reaches it.

In `DownloadPack` I keep the order of the existing calls: the version check, then `MusicDlcManager.DownloadPack`, then `OnDownloadStarted()`. After that I set `awaitingDownload` and call `SetupButtonsAndText`, so the Downloading state appears at once instead of after the next check. The existing Available branch still calls Setup, which resets the flag, and that is fine because nothing is downloading then.

In the delete callback I replace the bare `SwitchButtons` call with `SetupButtonsAndText`, and I rewrite the comment that said the price stays as it was. The order stays the same: `OnDeleteCover` first, then `MusicDlcManager.DeletePack`, then `MusicList.RefreshList()`, then the panel refresh. Now the price text and `shownState` follow the post-delete state too, so the next Update check does not rebuild the panel a second time. A caller would notice one difference: `priceText` is now recomputed after a delete. A pack that was Available showed a null price, and after a delete it most likely reports NotDownloaded, which still gives null. In practice nothing visible changes unless the pack's state after deletion is NotPurchased. `PurchasePack`, the trial dialog path and the price parsing stay as they are.

Two examples show the difference. First, suppose the panel opens on a pack whose state is Downloading, and the download completes. Today the panel keeps the download button until the user clicks it. That click hits the Available branch and calls Setup, and the music list is redrawn only then. With the new code, the download button is shown but not interactable, and `awaitingDownload` is true. Within about 0.25 s of the state turning Available, Update sees a difference from `shownState`. It shows the delete button, clears the price, calls `MusicList.RefreshList()` and raises `OnDownloadFinished` once. Second, suppose the user clicks download on a NotDownloaded pack. Today the button stays interactable and looks unchanged. Afterwards it reads as the Downloading state at once, or within one interval if the manager is slow to report it.

A test should pin down five behaviours. Completion fires exactly once for NotDownloaded→Downloading→Available, and also when Downloading is skipped between two checks. A failure back to NotDownloaded rebuilds the buttons but does not raise the event. Setup for another pack in the middle of a download does not raise the event for the new pack. After Cleanup, state changes are ignored until the next Setup. The download button's `interactable` is false exactly in the Downloading state.

@@ -22,10 +22,22 @@
     [SerializeField] private TextMeshProUGUI priceText;
     [SerializeField] private TextMeshProUGUI coverNameText;
 
+    [Header("Settings")]
+    [Tooltip("Seconds between checks of the pack's state while the panel is shown.")]
+    [SerializeField] private float stateCheckInterval = 0.25f;
+
     public MusicList MusicList { get; private set; }
     public InputContextComponent InputContext;
 
     private PackInfo packInfo;
+
+    // The pack state the buttons and price text were last built for.
+    private PackState shownState;
+
+    // True from the moment a download of the shown pack is started or seen until it ends.
+    private bool awaitingDownload;
+
+    private float timeUntilStateCheck;
 
     /// <summary>
     /// Starts with empty delegates, so these events can be invoked without a null check.
@@ -34,6 +46,12 @@
 
     public event Action OnDeleteCover = () => { };
 
+    /// <summary>
+    /// Raised while the panel is shown, when a download of its pack ends and the pack becomes
+    /// available.
+    /// </summary>
+    public event Action OnDownloadFinished = () => { };
+
     public void Setup(PackInfo packInfo)
     {
         this.packInfo = packInfo;
@@ -44,13 +62,18 @@
 
         MusicList.Background.sprite = MusicDlcManager.GetCoverBack(packInfo.Id);
         MusicList.SetMusicList(packInfo);
+        // A download of this pack that is already running is picked up again by SetupButtonsAndText.
+        awaitingDownload = false;
         SetupButtonsAndText(packInfo);
 
+        // Enabling the component starts the periodic state checks in Update.
+        timeUntilStateCheck = stateCheckInterval;
         enabled = true;
     }
 
     public void Cleanup()
     {
+        // Disabling the component stops the state checks in Update until the next Setup.
         enabled = false;
     }
 
@@ -60,6 +83,41 @@
         SetupButtons();
     }
 
+    private void Update()
+    {
+        // Nothing to watch until Setup has been given a pack.
+        if (packInfo == null) return;
+
+        // Unscaled time, so the checks don't depend on the game's time scale.
+        timeUntilStateCheck -= Time.unscaledDeltaTime;
+        if (timeUntilStateCheck > 0f) return;
+        timeUntilStateCheck = stateCheckInterval;
+
+        PackState state = packInfo.GetPackState();
+        if (state != shownState)
+            OnPackStateChanged(state);
+    }
+
+    private void OnPackStateChanged(PackState current)
+    {
+        // Checked before the refresh, which sets the flag again if the pack is still downloading.
+        bool downloadEnded = awaitingDownload && current != PackState.Downloading;
+
+        SetupButtonsAndText(packInfo);
+
+        if (!downloadEnded) return;
+
+        awaitingDownload = false;
+
+        // A download that fell back to NotDownloaded only needs the buttons rebuilt above.
+        if (current == PackState.Available)
+        {
+            // The pack's music is on disk now, so the list has to show it.
+            MusicList.RefreshList();
+            OnDownloadFinished();
+        }
+    }
+
     private void OnDestroy()
     {
         Cleanup();
@@ -68,6 +126,10 @@
     private void SetupButtonsAndText(PackInfo packInfo)
     {
         PackState packState = packInfo.GetPackState();
+
+        // Remember what the panel shows, so Update can tell when the pack's state moves on.
+        shownState = packState;
+        if (packState == PackState.Downloading) awaitingDownload = true;
 
         SetPriceText(packInfo, packState);
         SwitchButtons(packState);
@@ -127,8 +189,8 @@
                 showPurchase = true;
                 break;
             case PackState.NotDownloaded:
-            // Downloading keeps the download button visible, but DownloadPack does nothing in that
-            // state.
+            // Downloading keeps the download button visible but not interactable until the
+            // download ends. DownloadPack does nothing in that state either.
             case PackState.Downloading:
                 showDownload = true;
                 break;
@@ -140,6 +202,8 @@
         purchaseButton.gameObject.SetActive(showPurchase);
         downloadButton.gameObject.SetActive(showDownload);
         deleteButton.gameObject.SetActive(showDelete);
+
+        downloadButton.interactable = packState != PackState.Downloading;
     }
 
     private void PurchasePack()
@@ -173,6 +237,10 @@
 
             MusicDlcManager.DownloadPack(packInfo.Id);
             OnDownloadStarted();
+
+            // Show the Downloading state right away instead of waiting for the next check.
+            awaitingDownload = true;
+            SetupButtonsAndText(packInfo);
         }
         // If already downloaded, just refresh
         else if (state == PackState.Available)
@@ -192,8 +260,8 @@
                 MusicDlcManager.DeletePack(packInfo.Id);
                 MusicList.RefreshList();
 
-                // Only the buttons are refreshed here. The price text stays as it was.
-                SwitchButtons(packInfo.GetPackState());
+                // The buttons and the price text follow the pack's state after the delete.
+                SetupButtonsAndText(packInfo);
             }
         );
     }
